The report card popup spells out the same treatment four times, once each for ballet, hiphop, latin and jazz. A dance that was not taken is first graded like any other, then has its grade overwritten with 0 and is counted as missing, so that the overall average comes out right. A slip in any one copy would quietly skew the overall grade. Have all four dances follow one shared rule, with dances not taken simply staying out of the average. Every text and grade on the card must stay as it is today.

Start handles the four dances in two passes. The first works out a grade for every dance from its level, whether or not the player took it. The second checks the class status at index 0 for each dance and, when it is -1, increments m_Count, writes "-" into the text and sets the grade it has just computed back to 0. Otherwise it writes the text for the grade.

That second pass is the same ten lines written out four times. Only three things differ between the copies: the DanceType value, the Text that receives the result and the int field that holds the grade. Nothing in them is particular to one dance, so the repetition carries no information. It does mean that any change to how an untaken dance is treated has to be made identically in four places.

The more awkward part is how an untaken dance is kept out of the overall grade. Two separate statements have to agree: the grade must become 0 so that it adds nothing to the sum, and m_Count must go up so that the divisor 6 - m_Count shrinks. If one copy lost its reset to 0, the card would still show "-" for that dance while its grade kept pulling the average up. If one lost the increment, the average would be too low. Neither slip would be obvious on screen.

The cause is that the average is built by subtraction. It assumes six terms and then takes some away, which forces a stand-in value for the terms that should not exist. I prefer to build it up: a dance that was taken adds its grade to a sum and one to a count, and a dance that was not taken touches neither. The 0 then has no job left, and there is no grade to overwrite.

So the dance handling moves into one private method, ShowDanceGrade, which takes the dance type and the Text to fill. It checks the status first. For -1 it writes "-" and returns. For anything else it gets the grade through GetClassGrades, writes the text, adds the grade to m_DanceGradeSum and increments m_DanceCount. Start calls it once per dance, in the order ballet, hiphop, latin, jazz.

I considered a smaller step: keep the four grade fields and m_Count, and have a helper return either the grade or 0. That would remove most of the repetition, but it would keep 0 as a hidden marker, and the formula would still depend on a separate tally of absences matching the zeros. A loop over an array pairing types with texts is another possibility. With four fixed, separately named Text fields, though, the array would cost about as much to write as four plain calls, and the calls read more directly.

Style and show stay outside the method. They have no status check and are always counted, so sending them through a routine whose main purpose is deciding whether to count would blur it. They keep their own fields and their own lines, and the formula adds them explicitly. The divisor becomes m_DanceCount + 2, where the 2 stands for exactly those two grades. I want the comment above the style grade to say so, because a bare 2 would otherwise invite the question.

Take the example that already sits beside the formula: ballet 3, hiphop 2, latin not taken, jazz 4, style 3 and show 2. Today latin's grade is set to 0 and m_Count is 1, so the result is (3 + 2 + 0 + 4 + 3 + 2) / (6 - 1), which is 14 / 5, or 2 in integer arithmetic. With the new accumulation the dance sum is 9 and the dance count is 3, giving (9 + 3 + 2) / (3 + 2), again 14 / 5 and again 2.

The extreme case is a player who took none of the four dances. With a style grade of 5 and a show grade of 3, the present code has m_Count at 4 and computes (0 + 0 + 0 + 0 + 5 + 3) / (6 - 4), which is 4. The new code leaves both the dance sum and the dance count at 0 and computes (0 + 5 + 3) / (0 + 2), also 4. Division by zero stays out of reach, since the divisor never falls below 2. At the other end, four dances taken give 4 + 2, the same 6 as today.

The truncation in the average is worth a thought, because 14 / 5 is really 2.8 and the card shows the text for 2. Rounding might look kinder, but it would change the overall grade for some players, and the comment after the formula says that grade is also used to place the player's row in GameTopDancersPopup. That is a decision about game rules and not about the structure of this code, so the integer division stays.

One difference lies beneath the surface. Today GetDanceTypeLevel is called for all four dances before any status is read. Afterwards each dance's status is read first, and the level is requested only if the dance was taken. By its name GetDanceTypeLevel is probably a plain read of the record model, in which case neither the order nor the skipped call matters, but that should be confirmed in the model before I rely on it. The texts are still assigned in the same sequence as now.

The two new totals are fields starting at 0, just as m_Count is. They accumulate during Start, which Unity runs once for each popup instance, so each new card begins from zero. The four dance grade fields can go because they are private and nothing else needs the separate values once the sum exists. m_StyleGrade, m_ShowGrade and m_TotalGrade remain, and the comment over them loses the sentence about a skipped dance being set to 0, which would no longer be true.

Callers are not affected. The map scene opens the popup by its name, and a test looks up the component by its type; neither passes anything that bears on grading. The class name and the serialized Text fields are left alone, so the prefab's existing references should keep working without being assigned again.

A test should pin down the overall grade and the dance texts for three kinds of record: all dances taken, one not taken, and none taken. For the middle one it is worth skipping each dance in turn, since a mismatch between type and Text in one of the four calls is the likeliest mistake left. Each case should check that "-" appears only on the skipped dance and that the average matches the values worked out above. A status other than -1, such as 0, should still count as taken.

@@ -32,20 +32,16 @@
         [SerializeField]
         private ParticleSystem m_PuppyParticle;
         /// <summary>
-        /// Number of dances marked as not taken (status -1). It is subtracted from the divisor of
-        /// the overall average.
-        /// </summary>
-        private int m_Count = 0;
-
-
-        /// <summary>
-        /// These start at 1 and Start overwrites them. A skipped dance is set to 0 so it adds
-        /// nothing to the sum.
-        /// </summary>
-        private int m_BalletGrade = 1;
-        private int m_HiphopGrade = 1;
-        private int m_LatinGrade = 1;
-        private int m_JazzGrade = 1;
+        /// Sum of the grades of the dances that were taken, and the number of those dances. A
+        /// dance marked as not taken (status -1) adds to neither.
+        /// </summary>
+        private int m_DanceGradeSum = 0;
+        private int m_DanceCount = 0;
+
+
+        /// <summary>
+        /// These start at 1 and Start overwrites them.
+        /// </summary>
         private int m_StyleGrade = 1;
         private int m_ShowGrade = 1;
         private int m_TotalGrade = 1;
@@ -53,61 +49,15 @@
         protected override void Start()
         {
             m_Semester.text = gameGlobalData.GetYearSemesterString(recordStateModel.CurSemester);
-            // Each dance grade comes from its level through GetClassGrades, even if the status
-            // check below later replaces it with 0.
-            m_BalletGrade = GetClassGrades(DanceType.Ballet, recordStateModel.GetDanceTypeLevel(DanceType.Ballet));
-            m_HiphopGrade = GetClassGrades(DanceType.Hiphop, recordStateModel.GetDanceTypeLevel(DanceType.Hiphop));
-            m_LatinGrade = GetClassGrades(DanceType.Latin, recordStateModel.GetDanceTypeLevel(DanceType.Latin));
-            m_JazzGrade = GetClassGrades(DanceType.Jazz, recordStateModel.GetDanceTypeLevel(DanceType.Jazz));
-
-            // A status of -1 for the class at index 0 marks the dance as not taken. It displays
-            // "-", scores 0 and bumps m_Count.
-            if (recordStateModel.GetClassStatus(DanceType.Ballet, 0) == -1)
-            {
-                m_Count++;
-                m_Ballet.text = "-";
-                m_BalletGrade = 0;
-            }
-            else
-            {
-                m_Ballet.text = gameGlobalData.GetGradeWithLevel(m_BalletGrade);
-            }
-
-            if (recordStateModel.GetClassStatus(DanceType.Hiphop, 0) == -1)
-            {
-                m_Count++;
-                m_Hiphop.text = "-";
-                m_HiphopGrade = 0;
-            }
-            else
-            {
-                m_Hiphop.text = gameGlobalData.GetGradeWithLevel(m_HiphopGrade);
-            }
-
-            if (recordStateModel.GetClassStatus(DanceType.Latin, 0) == -1)
-            {
-                m_Count++;
-                m_Latin.text = "-";
-                m_LatinGrade = 0;
-            }
-            else
-            {
-                m_Latin.text = gameGlobalData.GetGradeWithLevel(m_LatinGrade);
-            }
-
-            if (recordStateModel.GetClassStatus(DanceType.Jazz, 0) == -1)
-            {
-                m_Count++;
-                m_Jazz.text = "-";
-                m_JazzGrade = 0;
-            }
-            else
-            {
-                m_Jazz.text = gameGlobalData.GetGradeWithLevel(m_JazzGrade);
-            }
-
-            // Style and show grades are always counted, so at most four of the six terms are
-            // skipped and the divisor is never below 2.
+            // Each call fills in the dance's text and, if the dance was taken, adds its grade to
+            // m_DanceGradeSum and m_DanceCount.
+            ShowDanceGrade(DanceType.Ballet, m_Ballet);
+            ShowDanceGrade(DanceType.Hiphop, m_Hiphop);
+            ShowDanceGrade(DanceType.Latin, m_Latin);
+            ShowDanceGrade(DanceType.Jazz, m_Jazz);
+
+            // Style and show grades are always counted. They are the fixed 2 in the divisor
+            // below, which therefore never drops under 2 even if no dance was taken.
             m_StyleGrade = GetStyleGrades();
             m_Style.text = gameGlobalData.GetGradeWithLevel(m_StyleGrade);
 
@@ -115,8 +65,8 @@
             m_Show.text = gameGlobalData.GetGradeWithLevel(m_ShowGrade);
 
             // Integer average over the counted grades. For example, ballet 3, hiphop 2, latin
-            // skipped (0), jazz 4, style 3 and show 2 give 14 / (6 - 1) = 2.
-            m_TotalGrade = (m_BalletGrade + m_HiphopGrade + m_LatinGrade + m_JazzGrade + m_StyleGrade + m_ShowGrade) / (6 - m_Count);
+            // not taken, jazz 4, style 3 and show 2 give (9 + 3 + 2) / (3 + 2) = 2.
+            m_TotalGrade = (m_DanceGradeSum + m_StyleGrade + m_ShowGrade) / (m_DanceCount + 2);
             m_Grade.text = gameGlobalData.GetGradeWithLevel(m_TotalGrade);
 
             // Stored so GameTopDancersPopup can place the player's row with this grade.
@@ -160,6 +110,25 @@
         {
             yield return new WaitForSeconds(5.0f);
             CloseBtnClick();
+        }
+
+        /// <summary>
+        /// Fills in the text of one dance. A status of -1 for the class at index 0 marks the dance
+        /// as not taken: it displays "-" and stays out of the overall average. Any other status
+        /// displays the grade for the dance's level and counts it towards the average.
+        /// </summary>
+        private void ShowDanceGrade(DanceType type, Text gradeText)
+        {
+            if (recordStateModel.GetClassStatus(type, 0) == -1)
+            {
+                gradeText.text = "-";
+                return;
+            }
+
+            int grade = GetClassGrades(type, recordStateModel.GetDanceTypeLevel(type));
+            gradeText.text = gameGlobalData.GetGradeWithLevel(grade);
+            m_DanceGradeSum += grade;
+            m_DanceCount++;
         }
 
         /// <summary>
